Blocks built for Objective-C callbacks only live as long as the caller keeps the returned pointer and the delegate alive by hand. Asynchronous APIs such as capture start handlers usually copy the block they are given and may call it after the caller has already freed the original. At that point the native copy still points at a freed descriptor, and at a delegate that may have been collected. Blocks from CreateBlock should stay valid, delegate included, until both FreeBlock and every native copy are done with them. Existing callers should keep working unchanged.

Today CreateBlock writes a 32-byte BlockLiteral into unmanaged memory. It uses the global block isa and sets only BLOCK_HAS_SIGNATURE. The descriptor holds the reserved word, a size of 32, the signature string and a null layout. FreeBlock reads the descriptor pointer back out of the block, frees the signature, the descriptor and the block, and leaves the delegate alone. The comments say this outright: the runtime does not copy the block, and the caller must keep the delegate alive until FreeBlock.

The weak spot is that first assumption. An API that takes a completion handler and calls it later has to copy the block, because nobody promises it that the pointer outlives the call. The runtime's copy is a byte copy of descriptor Size bytes into a fresh heap block. Without BLOCK_HAS_COPY_DISPOSE no code of ours runs during that copy. The heap copy points at the same descriptor and the same invoke thunk, and neither of those knows it exists. The capture service builds its start handler with CreateBlock and also calls FreeBlock. If it frees the block once the start call returns, which is probably the pattern, then a later invocation of the native copy runs against a freed descriptor and signature. The thunk is then only as safe as whatever field happens to hold the delegate. The BLOCK_HAS_COPY_DISPOSE constant is already declared but never used, and that flag is exactly what the block ABI provides for this case.

So every block from CreateBlock should own its managed state and keep a reference count on it. The block CreateBlock returns holds one reference, and each native copy takes another through a copy helper. FreeBlock drops the first reference, and the runtime drops each copy's reference through a dispose helper. When the count reaches zero, the signature, the descriptor and the GCHandle are freed, and the delegate becomes collectable. Callers keep calling FreeBlock as they do now. The difference is that FreeBlock now means "I am done with my pointer" rather than "nothing can use this any more".

With BLOCK_HAS_COPY_DISPOSE set, the descriptor gains two pointers, copy and dispose, between the size and the signature. I cannot change BlockDescriptor itself. A test pins the offsets of its Signature and Layout fields, 16 and 24 today, and moving them would break that check for no gain. I add a second sequential struct, BlockDescriptorWithHelpers, with the fields Reserved, Size, CopyHelper, DisposeHelper, Signature and Layout. Its offsets are 0, 8, 16, 24, 32 and 40, 48 bytes in all. CreateBlock fills that struct instead. BlockDescriptor stays as the layout without helpers, and its offsets do not move.

The helpers need a way to find the state from nothing but a block pointer, because the runtime hands them the raw source and destination addresses. I do not want to grow BlockLiteral either. Its documented size is 32 bytes, and other code may rely on that. Instead CreateBlock allocates one extra pointer-sized slot directly after the literal and stores GCHandle.ToIntPtr of the state there. It sets the descriptor Size to cover that slot. Because the runtime copies Size bytes, the slot travels with every copy for free. For the "v@?@" start handler the descriptor Size goes from 32 to 40, and Flags goes from 0x40000000 to 0x42000000. The literal fields are unchanged.

I considered a static dictionary keyed by block pointer as the alternative. It breaks on the first copy, because the heap copy has a different address that the dictionary has never seen, and the dispose helper gets only that address. The in-block slot avoids that problem, and it needs no lock.

The state is a small sealed class that holds the delegate, the descriptor pointer, the signature pointer and an int RefCount field, which starts at 1. Copy and dispose can run on any thread the runtime likes, so the count changes only through Interlocked.Increment and Interlocked.Decrement, and that is why I add the System.Threading import. Only the thread that brings the count to zero frees anything, so the signature, the descriptor and the handle are each freed exactly once, whatever the order of FreeBlock and the native releases.

The helper delegates are shared by every block. I keep them in static readonly fields together with their function pointers, so the pointers stay valid for the life of the process. They get their own delegate types marked cdecl, with signatures (dst, src) for copy and (src) for dispose, to match what the block ABI expects. The copy helper reads the handle from the source slot, because the destination already holds the same bytes, and increments the count. The dispose helper and FreeBlock both go through one release routine. That routine skips a zero handle and uses a type pattern on GCHandle.Target, so a slot that is damaged or empty cannot turn into a crash inside a native callback.

FreeBlock now reads the handle slot, frees the literal memory immediately and then releases one reference. Freeing the literal right away is safe because a heap copy holds its own bytes and never points back at the original. Only the descriptor has to outlive FreeBlock, and it is now freed by whoever drops the last reference.

The isa needs attention too. A literal with the global isa claims to be a compiler-emitted global block. The Objective-C copy path for that class probably just returns the same pointer, skipping our helpers and tying the block's life to FreeBlock again. Our literal is really a not-yet-copied block, which is the stack block's role. With that isa, both the C copy function and a copy message probably end up in the same copy routine that runs our helper. So CreateBlock resolves _NSConcreteStackBlock through NativeLibrary.GetExport, the same way the global isa is resolved today. I fold both lookups into one routine that takes the symbol name and a cache field, and I keep GetGlobalBlockIsa as a thin wrapper over it. The comment on the unused _NSConcreteStackBlock_ptr declaration currently says that CreateBlock goes through GetGlobalBlockIsa, and that stops being true, so I mend it. The doc on BLOCK_HAS_SIGNATURE, which says that only that bit is set and the signature follows the size, also becomes false and needs the same treatment. The same goes for the CreateBlock comments about the delegate having to be kept alive by the caller.

Edge cases. A zero pointer passed to FreeBlock still returns at once. Runtime release of an uncopied block never frees it, because the runtime only frees blocks it allocated, so memory from AllocHGlobal is still ours alone to free. A generic delegate still makes GetFunctionPointerForDelegate throw, as it does today. In that case the descriptor and the handle leak, because the throw happens after they are allocated. Before this change the descriptor leaked the same way on that path, so nothing gets worse. Callers that keep the delegate in a field, as the capture service probably does, keep working. The extra reference is harmless.

Tests should pin the offsets of the new descriptor, with CopyHelper at 16, DisposeHelper at 24, Signature at 32 and Layout at 40, and leave the existing BlockDescriptor offsets exactly as they are. On macOS a test can check that a fresh block carries flags 0x42000000 and a descriptor size of 40. It can then copy the block with the runtime's copy function, call FreeBlock on the original, invoke the copy through its invoke pointer and see the delegate run, and finally release the copy.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace CyreMex.Avalonia.Services.macOS;
 
@@ -20,6 +21,10 @@
     // ---------------------------------------------------------------
 
     // Block literal flag bits
+    /// <summary>
+    /// CreateBlock sets this bit, so every native copy of its block runs CopyHelper and every
+    /// release of such a copy runs DisposeHelper.
+    /// </summary>
     private const int BLOCK_HAS_COPY_DISPOSE = 1 << 25;  // 0x02000000
     /// <summary>
     /// Bit 29 is not set by CreateBlock, so a block built here must not be handed to an API that
@@ -27,8 +32,8 @@
     /// </summary>
     private const int BLOCK_HAS_STRET        = 1 << 29;  // 0x20000000
     /// <summary>
-    /// CreateBlock sets only this bit, so its descriptor carries the signature (and a null layout)
-    /// right after the size.
+    /// CreateBlock sets this bit together with BLOCK_HAS_COPY_DISPOSE, so its descriptor carries
+    /// the copy and dispose helpers after the size, then the signature (and a null layout).
     /// </summary>
     private const int BLOCK_HAS_SIGNATURE    = 1 << 30;  // 0x40000000
 
@@ -41,6 +46,22 @@
         /// </summary>
         public ulong Reserved;
         public ulong Size;
+        public nint Signature;
+        public nint Layout;
+    }
+
+    /// <summary>
+    /// The descriptor CreateBlock writes. With BLOCK_HAS_COPY_DISPOSE set, the copy and dispose
+    /// helper pointers sit between the size and the signature, so this is BlockDescriptor with two
+    /// extra pointer-sized fields in the middle.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    internal struct BlockDescriptorWithHelpers
+    {
+        public ulong Reserved;
+        public ulong Size;
+        public nint CopyHelper;
+        public nint DisposeHelper;
         public nint Signature;
         public nint Layout;
     }
@@ -63,9 +84,51 @@
     // On macOS Apple Silicon this is _NSConcreteGlobalBlock.
     private static nint _globalBlockIsa;
 
-    /// <summary>
-    /// This declaration is not called by CreateBlock, which resolves the block isa through
-    /// GetGlobalBlockIsa.
+    // The block "isa" symbol for blocks that have not been copied yet. CreateBlock uses it so
+    // that every copy path goes through the runtime copy and runs CopyHelper.
+    private static nint _stackBlockIsa;
+
+    // Offset of the state slot CreateBlock places right after the literal. The runtime copies
+    // descriptor Size bytes, so the slot travels with every native copy of the block.
+    private static readonly int BlockStateOffset = Marshal.SizeOf<BlockLiteral>();
+
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    private delegate void BlockCopyHelperFn(nint dst, nint src);
+
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    private delegate void BlockDisposeHelperFn(nint src);
+
+    // The helper delegates live in static fields so their function pointers stay valid for the
+    // life of the process. Every block created here shares them.
+    private static readonly BlockCopyHelperFn _copyHelper = CopyHelper;
+    private static readonly BlockDisposeHelperFn _disposeHelper = DisposeHelper;
+    private static readonly nint _copyHelperPtr = Marshal.GetFunctionPointerForDelegate(_copyHelper);
+    private static readonly nint _disposeHelperPtr = Marshal.GetFunctionPointerForDelegate(_disposeHelper);
+
+    /// <summary>
+    /// Everything a block from CreateBlock keeps alive. The returned block holds one reference and
+    /// each native copy one more; the last release frees the descriptor and signature and lets
+    /// the delegate be collected.
+    /// </summary>
+    private sealed class BlockState
+    {
+        public readonly Delegate Invoke;
+        public readonly nint Descriptor;
+        public readonly nint Signature;
+        public int RefCount;
+
+        public BlockState(Delegate invoke, nint descriptor, nint signature)
+        {
+            Invoke = invoke;
+            Descriptor = descriptor;
+            Signature = signature;
+            RefCount = 1;
+        }
+    }
+
+    /// <summary>
+    /// This declaration is not called by CreateBlock, which resolves the stack block isa as an
+    /// export address through GetStackBlockIsa.
     /// </summary>
     [DllImport("/usr/lib/libSystem.B.dylib")]
     private static extern nint _NSConcreteStackBlock_ptr();
@@ -320,69 +383,109 @@
     /// Creates an Objective-C block from a C# delegate.
     /// The delegate must be a static method for P/Invoke compatibility.
     /// The signature is the block's type encoding, e.g. "v@?@" for void (^)(NSError *).
+    /// The block keeps the delegate alive until FreeBlock has been called and every native copy
+    /// of the block has been released.
     /// </summary>
     internal static nint CreateBlock(Delegate invokeDelegate, string signature)
     {
-        // Create a heap-allocated block literal
-        var descriptor = new BlockDescriptor
+        var signaturePtr = Marshal.StringToHGlobalAnsi(signature);
+        var blockSize = BlockStateOffset + IntPtr.Size;
+
+        // The descriptor and its signature sit in unmanaged memory so their addresses stay fixed
+        // while native code holds the block or any copy of it. The last reference frees them.
+        var descriptor = new BlockDescriptorWithHelpers
         {
             Reserved = 0,
-            Size = (ulong)Marshal.SizeOf<BlockLiteral>(),
-            Signature = Marshal.StringToHGlobalAnsi(signature)
+            Size = (ulong)blockSize,
+            CopyHelper = _copyHelperPtr,
+            DisposeHelper = _disposeHelperPtr,
+            Signature = signaturePtr,
+            Layout = nint.Zero,
         };
-
-        // The descriptor and its signature sit in unmanaged memory so their addresses stay fixed
-        // while native code holds the block. FreeBlock frees them.
-        var descriptorPtr = Marshal.AllocHGlobal(Marshal.SizeOf<BlockDescriptor>());
+        var descriptorPtr = Marshal.AllocHGlobal(Marshal.SizeOf<BlockDescriptorWithHelpers>());
         Marshal.StructureToPtr(descriptor, descriptorPtr, false);
+
+        // The state holds the delegate, so the function pointer below stays valid for as long as
+        // the block or a native copy of it can be invoked. The returned block owns one reference.
+        var stateHandle = GCHandle.Alloc(new BlockState(invokeDelegate, descriptorPtr, signaturePtr));
 
         var block = new BlockLiteral
         {
-            Isa = GetGlobalBlockIsa(),
-            Flags = BLOCK_HAS_SIGNATURE,
+            Isa = GetStackBlockIsa(),
+            Flags = BLOCK_HAS_COPY_DISPOSE | BLOCK_HAS_SIGNATURE,
             Reserved = 0,
             Invoke = Marshal.GetFunctionPointerForDelegate(invokeDelegate),
             Descriptor = descriptorPtr,
         };
 
-        // The block is built in unmanaged memory and not copied by the runtime, so it lives until
-        // FreeBlock. The caller must keep the delegate alive for that long, or the function
-        // pointer dangles.
-        var blockPtr = Marshal.AllocHGlobal(Marshal.SizeOf<BlockLiteral>());
+        // The literal is followed by one pointer-sized slot holding the state handle. The runtime
+        // copies Size bytes, so native copies carry the same handle and the helpers find it there.
+        var blockPtr = Marshal.AllocHGlobal(blockSize);
         Marshal.StructureToPtr(block, blockPtr, false);
+        Marshal.WriteIntPtr(blockPtr, BlockStateOffset, GCHandle.ToIntPtr(stateHandle));
 
         return blockPtr;
     }
 
     /// <summary>
-    /// Frees a block created with CreateBlock.
+    /// Frees a block created with CreateBlock. Native copies of the block stay valid, together
+    /// with the delegate and descriptor, until the runtime releases the last of them.
     /// </summary>
     internal static void FreeBlock(nint blockPtr)
     {
         if (blockPtr == nint.Zero) return;
 
-        // The descriptor pointer is read back from the block itself, so freeing the block first
-        // would lose it.
-        var block = Marshal.PtrToStructure<BlockLiteral>(blockPtr);
-        if (block.Descriptor != nint.Zero)
-        {
-            Marshal.FreeHGlobal(Marshal.PtrToStructure<BlockDescriptor>(block.Descriptor).Signature);
-            Marshal.FreeHGlobal(block.Descriptor);
-        }
+        // The state handle is read back from the block itself, so freeing the block first would
+        // lose it. The literal memory can go at once: native copies never point back at it.
+        var handlePtr = Marshal.ReadIntPtr(blockPtr, BlockStateOffset);
         Marshal.FreeHGlobal(blockPtr);
-    }
-
-    private static nint GetGlobalBlockIsa()
+        ReleaseBlockState(handlePtr);
+    }
+
+    private static void CopyHelper(nint dst, nint src)
+    {
+        // The runtime has already copied the whole block, state slot included, into dst.
+        var handlePtr = Marshal.ReadIntPtr(src, BlockStateOffset);
+        if (handlePtr == nint.Zero) return;
+        if (GCHandle.FromIntPtr(handlePtr).Target is not BlockState state) return;
+
+        Interlocked.Increment(ref state.RefCount);
+    }
+
+    private static void DisposeHelper(nint src)
+    {
+        ReleaseBlockState(Marshal.ReadIntPtr(src, BlockStateOffset));
+    }
+
+    private static void ReleaseBlockState(nint handlePtr)
+    {
+        if (handlePtr == nint.Zero) return;
+
+        var handle = GCHandle.FromIntPtr(handlePtr);
+        if (handle.Target is not BlockState state) return;
+        if (Interlocked.Decrement(ref state.RefCount) != 0) return;
+
+        // Last reference: no block left can reach the descriptor or invoke the delegate.
+        Marshal.FreeHGlobal(state.Signature);
+        Marshal.FreeHGlobal(state.Descriptor);
+        handle.Free();
+    }
+
+    private static nint GetGlobalBlockIsa() => ResolveBlockIsa("_NSConcreteGlobalBlock", ref _globalBlockIsa);
+
+    private static nint GetStackBlockIsa() => ResolveBlockIsa("_NSConcreteStackBlock", ref _stackBlockIsa);
+
+    private static nint ResolveBlockIsa(string symbol, ref nint cache)
     {
         // A zero result is not cached, so a failed lookup is retried on the next call. The
         // check-then-set is not synchronized, but every racing thread writes the same address.
-        if (_globalBlockIsa != nint.Zero) return _globalBlockIsa;
+        if (cache != nint.Zero) return cache;
 
         var libHandle = NativeLibrary.Load("/usr/lib/libSystem.B.dylib");
         // The isa is the address of the exported class object itself, so it is taken as the export
         // address and not dereferenced.
-        _globalBlockIsa = NativeLibrary.GetExport(libHandle, "_NSConcreteGlobalBlock");
-        return _globalBlockIsa;
+        cache = NativeLibrary.GetExport(libHandle, symbol);
+        return cache;
     }
     
     // ---------------------------------------------------------------
